Every planar edit command attaches itself to the notification service's tool-changed event when it is constructed and never detaches. Commands that nothing else uses any more therefore stay in memory as long as the service does, and keep refreshing on every tool change. Abandoned commands should become collectable and stop reacting, while commands still in use keep refreshing exactly as they do today.

The constructor of BasePlanarEditCommand adds OnToolChangedHandler to CurrentViewToolChanged on the notification service. That delegate holds a strong reference to the command, and nothing in the constructor or handler gives it up. The service is probably shared for the whole application, so each command lives as long as the service does. PlanesPageDataSource creates five of these commands for itself, so if that data source is built more than once, every round leaves five more behind. The cost is not only memory: each leftover command still runs UpdateIsChecked and RaiseCanExecuteChanged whenever the tool changes.

The obvious alternative is to make the command disposable and detach there. That only works if every owner remembers to call it, and the code that constructs these commands today has no reason to do so. I prefer something that needs no cooperation from callers: a small private relay subscribes in place of the command and holds the command through a WeakReference. The service then keeps only the relay alive. When the event fires and the command still exists, the relay passes the same sender and arguments to OnToolChangedHandler. When the command is gone, the relay removes its own subscription, so the leftover objects clear themselves on the next tool change.

Suppose the data source is built three times and only the last one is still in use. Under the present lines one tool change calls the handler on fifteen commands, ten of them useless, and that stays so on every later change. With the relay, once the ten unused commands have been collected, the next tool change refreshes the five live ones and detaches ten relays, and the change after that reaches five subscribers. With a single data source in use, the result is the same as now: five refreshes per change, each updating the checked state before raising CanExecuteChanged.

Some edges matter. Until a collection happens, an abandoned command may still refresh, which is harmless. A command that is reachable only through the service's event can now disappear, so anyone who wants refreshes has to hold the command; the data source does so in its fields. OnToolChangedHandler stays public with the same signature, but code that detaches that method from the service itself would no longer have any effect, and I still have to check that no such code exists. CheckedViewCommand may also hold subscriptions of its own that keep instances alive, which needs checking too. The GC.KeepAlive call only keeps the instance reachable up to that point in the constructor, so it does not get in the way and can stay.

A test should use a fake notification service. It should show that a held command gets its refresh when the event is raised, with CanExecuteChanged raised once. It should also create a command in a separate non-inlined method, drop it, force a collection, and assert that a weak reference to it is dead and that the fake has no subscribers left after the next raise.

@@ -1,7 +1,8 @@
 /*
  * Defines checked view commands whose checked state and executability are refreshed whenever the
- * current view's tool changes. The abstract base subscribes each instance to the notification
- * service's CurrentViewToolChanged event at construction, and its handler re-evaluates the checked
+ * current view's tool changes. The abstract base connects each instance to the notification
+ * service's CurrentViewToolChanged event at construction, through a relay that holds the instance
+ * weakly so the service does not keep unused commands alive. Its handler re-evaluates the checked
  * state and then raises CanExecuteChanged. The six concrete subclasses only supply distinct icon
  * names.
  */
@@ -13,11 +14,39 @@
 {
     public abstract class BasePlanarEditCommand : CheckedViewCommand
     {
+        // Subscribes on behalf of one command without keeping it alive, and detaches itself on the
+        // first tool change after the command has been collected.
+        private sealed class ToolChangedRelay
+        {
+            private readonly INotificationService m_service;
+            private readonly WeakReference<BasePlanarEditCommand> m_command;
+
+            public ToolChangedRelay(INotificationService service, BasePlanarEditCommand command)
+            {
+                m_service = service;
+                m_command = new WeakReference<BasePlanarEditCommand>(command);
+                m_service.CurrentViewToolChanged += OnToolChanged;
+            }
+
+            private void OnToolChanged(object sender, DocumentViewEventArgs e)
+            {
+                BasePlanarEditCommand command;
+                if (m_command.TryGetTarget(out command))
+                {
+                    command.OnToolChangedHandler(sender, e);
+                }
+                else
+                {
+                    m_service.CurrentViewToolChanged -= OnToolChanged;
+                }
+            }
+        }
+
         public BasePlanarEditCommand()
         {
-            // The handler is attached per instance, so every constructed subclass refreshes
-            // independently when the tool changes.
-            GetService<INotificationService>().CurrentViewToolChanged += OnToolChangedHandler;
+            // One relay is attached per instance, so every constructed subclass refreshes
+            // independently when the tool changes, for as long as something else holds it.
+            new ToolChangedRelay(GetService<INotificationService>(), this);
             GC.KeepAlive(this);
         }
 
